The level lines do not follow the level set once it changes. If the levels are replotted with fewer entries than before (for example, switching from the solver's four levels to a two-entry custom set), the extra "EnergyLevel" lines stay on screen at their old heights. Toggling showEnergyLevels never reaches them. The blue highlight also only moves when the whole plot is redrawn, so it can mark a level the electron has already left. The lines on screen should always match the current set, and the highlight should track the current level E.

Right now every pass over the lines goes through transform.Find("EnergyLevel " + i) for i from 0 up to num_elevel. energyPlot creates a child only when the lookup fails, sets its two end points at energy_set[i] * energyPositionScale + yref, colours it blue when i == E and white otherwise, and enables it according to showEnergyLevels. Update runs the same loop every frame, but only to copy showEnergyLevels onto each line's enabled flag.

Both loops stop at the current num_elevel, so any child with a higher index is never touched again. That causes the first problem. Suppose a plot runs with the solver's set and num_elevel is 4, which creates EnergyLevel 0 to 3. Later a manager sets customizeLevels with a two-entry custom_levels. energyPlot then sets num_elevel to 2 and repositions lines 0 and 1, but lines 2 and 3 keep their old heights and stay enabled. Turning showEnergyLevels off hides only lines 0 and 1, because Update also stops at 2. The player is left with two energy levels that no longer exist. Under the new code, the same sequence repositions lines 0 and 1 and then destroys lines 2 and 3, so only two lines remain.

The second problem is the colour. It is set only inside energyPlot. When something moves E without replotting, the old level stays blue and the new one stays white until the next full plot. Slider and LightString both read and act on el.E, and ProbDense copies it when it redraws. I want the highlight to depend on E alone. For example, with four lines drawn and E going from 1 to 2, today line 1 stays blue. Under the new code, line 1 turns white and line 2 turns blue on the next frame.

I am reworking how the component owns its lines. It will keep an ordered list of LineRenderers, where index i is the line for level i. In Awake it gathers any "EnergyLevel i" children that already exist, taking consecutive indices from 0, so children placed in a scene are still used as before. energyPlot reuses lines[i] when it exists. Otherwise a small createLine helper builds the child with the same name, material, width and vertex count as today, and appends it. Lines are always created in increasing order, with i equal to lines.Count at the moment of creation, so list position and level index stay equal. After positioning, any line at an index of num_elevel or above is removed. The children keep their "EnergyLevel i" names because other code, such as the position checks in the well tests, probably looks them up by name.

I considered a simpler fix: keep the name lookups and just disable lines above num_elevel. That leaves dead children around indefinitely. It also still costs a string build and a Find per level per frame in Update. Owning a list fixes both.

Destroy is deferred to the end of the frame, so a transform.Find in the same frame would still find a line that is being destroyed. To avoid that, I detach each surplus line from the transform before calling Destroy. After that, a later plot in the same frame cannot pick it up by name, and a lookup for "EnergyLevel 2" right after shrinking returns null. If the tests ever run outside play mode, Destroy would probably need its immediate form. That still has to be checked against how the well tests run.

For the highlight, a highlight method colours every listed line blue or white by comparing its index with E, then records the E it used. energyPlot calls it after repositioning. Update calls it whenever E differs from the recorded value, so recolouring happens only when E actually changes, not every frame. If E is out of range, for example -1 or beyond the drawn count, no line is blue, which matches what the old comparison gave. This only moves the line colour. Redrawing the density for a new E still goes through energyPlot calling setPsiSquare, as it does now.

Update will now toggle every line the component holds, not only the first num_elevel. After a plot those are the same set. Before the first plot, pre-existing children beyond num_elevel now follow showEnergyLevels too, which is the intended behaviour. The Awake comment claiming that only the material is prepared there becomes false, so I am correcting it. The energyPlot summary will mention that surplus lines are dropped. energyDifference, the field names, and the heights and colours of drawn lines all stay as they are. The case where num_elevel exceeds the solver's energy_set length is outside this task and keeps its current behaviour.

A test should plot four custom levels, then two, and check three things: EnergyLevel 2 and 3 are gone, lines 0 and 1 sit at the new heights, and setting showEnergyLevels to false disables everything that remains. A second test should change E after a plot, run a frame, and check that only the new level's line is blue.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -19,18 +20,44 @@
 	public float[] custom_levels;
 
 	Material lineMaterial;
+	// lines[i] is the line of level i; kept in step with the plotted set.
+	List<LineRenderer> lines = new List<LineRenderer>();
+	int highlighted = -1;
 
-	// Callers set the fields in their Start, so only the shared material is prepared here.
+	// Callers set the fields in their Start, so only the shared material and any
+	// level lines already placed under this object are picked up here.
 	void Awake () {
 		lineMaterial = Resources.Load("Line") as Material;
+		Transform level;
+		while ((level = transform.Find("EnergyLevel " + lines.Count)) != null)
+			lines.Add(level.GetComponent<LineRenderer>());
 	}
 
-	// The lines follow showEnergyLevels from the frame it changes.
+	// The lines follow showEnergyLevels, and the highlight follows E, from the frame they change.
 	void Update () {
-		for (int i = 0; i < num_elevel; i++){
-			Transform level = transform.Find("EnergyLevel " + i);
-			if (level != null) level.GetComponent<LineRenderer>().enabled = showEnergyLevels;
+		for (int i = 0; i < lines.Count; i++){
+			lines[i].enabled = showEnergyLevels;
 		}
+		if (highlighted != E) highlight();
+	}
+
+	void highlight(){
+		for (int i = 0; i < lines.Count; i++){
+			Color c = i == E ? Color.blue : Color.white;
+			lines[i].SetColors(c, c);
+		}
+		highlighted = E;
+	}
+
+	LineRenderer createLine(int i){
+		Transform level = new GameObject("EnergyLevel " + i).transform;
+		level.parent = transform;
+		LineRenderer created = level.gameObject.AddComponent<LineRenderer>();
+		created.material = lineMaterial;
+		created.SetWidth(0.05f, 0.05f);
+		created.SetVertexCount(2);
+		lines.Add(created);
+		return created;
 	}
 
 	public float energyDifference(int from, int to){
@@ -39,7 +66,8 @@
 
 	/// <summary>
 	/// Takes the current energies, draws level i at y = energy * energyPositionScale + yref across
-	/// the well, level E in blue, then redraws the density of level E.
+	/// the well, level E in blue, drops the lines of levels no longer in the set,
+	/// then redraws the density of level E.
 	/// </summary>
 	public void energyPlot(){
 		PotentialProfile pp = GameObject.Find("PotentialProfileObj").GetComponent<PotentialProfile>();
@@ -51,23 +79,20 @@
 			energy_set = GameObject.Find("SolverObj").GetComponent<Solver>().energy_set;
 
 		for (int i = 0; i < num_elevel; i++){
-			Transform level = transform.Find("EnergyLevel " + i);
-			if (level == null){
-				level = new GameObject("EnergyLevel " + i).transform;
-				level.parent = transform;
-				LineRenderer created = level.gameObject.AddComponent<LineRenderer>();
-				created.material = lineMaterial;
-				created.SetWidth(0.05f, 0.05f);
-				created.SetVertexCount(2);
-			}
-			LineRenderer line = level.GetComponent<LineRenderer>();
+			LineRenderer line = i < lines.Count ? lines[i] : createLine(i);
 			float y = energy_set[i] * energyPositionScale + yref;
 			line.SetPosition(0, new Vector3(pp.xmin, y, 0));
 			line.SetPosition(1, new Vector3(pp.xmax, y, 0));
-			Color c = i == E ? Color.blue : Color.white;
-			line.SetColors(c, c);
 			line.enabled = showEnergyLevels;
 		}
+		// Lines left from a longer set would otherwise stay on screen at their old heights.
+		// Detached first, so a lookup by name in this frame no longer finds them.
+		for (int i = lines.Count - 1; i >= num_elevel; i--){
+			lines[i].transform.parent = null;
+			Destroy(lines[i].gameObject);
+			lines.RemoveAt(i);
+		}
+		highlight();
 
 		GameObject.Find("ProbDenseObj").GetComponent<ProbDense>().setPsiSquare();
 	}
